A pack with many cells arrives as several voltage frames, and each record exposes only the voltages of its own frame, as a plain list with no link to cell numbers. Anyone who wants the whole pack has to redo the index arithmetic by hand and can easily put a reading on the wrong cell. We want to look up a voltage by cell number, get one pack-wide list from the records of a report, and learn which cells no frame reported. Mixed subsystems must not be blended. The existing displayed values must stay as they are.

The record models one frame. It holds the pack total in _ind_vol_num, the number of the frame's first cell in _this_start_id, and the raw readings in _ind_vol_list. The header comment already says that each record covers only the cells counted from its start index. Everything needed to place a reading in the pack is therefore present, but nothing in the class puts it together.

What callers get today is volList, which turns each raw value into text in stream order. The position in that list is a position in the frame, not a cell number. The start index is available only as text, through thisFrameVolId. To answer "what is the voltage of cell 60", a caller has to parse that string, subtract, and hope to get the base right.

The base is the first thing to settle. The comment in updateInstanceSize gives a frame that starts at cell 49, holds 48 cells and belongs to a pack of 96. That only adds up if cells are numbered from one: the frame runs from 49 to 96 and its predecessor from 1 to 48. I put this base into a named constant, FIRST_CELL_ID, and note it on the start index field, so the offset between cell numbers and list positions is written down once.

Take that pack of 96 as the working example, with two records of 48 cells each. Under the present lines each volList has 48 entries, and entry 0 of the second record is cell 49, though nothing in the list says so. With the new methods, cellVol(49) on the second record returns that same text, while cellVol(49) on the first returns null. Calling packVolList with both records gives 96 entries, and the entry at index 48 is the reading of cell 49.

I considered having updateInstanceSize size the list from the pack total, so that each record would have a slot for every cell. That would be wrong: the list carries streamFill and is sized to match what the frame contains, so a longer list would probably make the reader consume bytes belonging to whatever follows. The per-frame list has to stay exactly as it is, and assembly has to happen on records that are already filled.

Another option is a new displayed property next to volList. I avoid it for two reasons. A single record cannot know its sibling frames, so a property has nothing to assemble from. An orderDisplay entry also carries a caption key, which probably needs a matching text resource elsewhere, and would probably add a column to the history view. The history tests compare the page count with a column of this record's output, so I prefer to leave the displayed set alone. Plain methods without the attribute do that.

The next question is which frames belong together. A report can mix records of several subsystems, so the subsystem code has to match. I also require the pack totals to match, because the total fixes the length of the result, and two frames that disagree on it cannot be laid out in one list without choosing a side. isSamePack holds both conditions and is public, since a caller walking a page of records will probably want the same test to find the distinct packs.

The record on which packVolList is called acts as the reference: it supplies the code and the total, and the voltages come only from the frames passed in. That keeps the rule simple, because a caller hands over all records of one report and picks any one of them as the reference. The method has no notion of time, so passing records from two different reports would blend them. The comment says this plainly, and selecting the records of one report remains the caller's job.

The range checks deserve care. lastCellId is the start index plus the number of held readings minus one, so a frame with no readings ends one below its start and hasCell is false for every number. I count the list rather than _this_ind_vol_num because the list is what gets indexed: if the count byte is set before the list has been sized, a lookup returns null instead of running past the end.

Frames can also claim cells that the pack does not have. With a total of 96, a frame starting at 90 with 10 readings covers 90 to 99, and the last three have no place in a list of 96. A frame starting at 0 claims a cell 0 that does not exist under one-based numbering. isPackCell filters both cases during assembly, so the readings that do fit are kept and the strays are dropped. Throwing would lose a whole pack over one odd frame, which seems a poor trade for uploaded data.

If two frames cover the same cell, the one later in the sequence wins. That follows from writing the frames in order, and it is the natural reading for a frame that repeats an earlier one. Order otherwise does not matter: passing the 49 to 96 frame before the 1 to 48 frame gives the same 96 entries, because each reading is placed by its cell number.

Gaps need an honest representation. If only the first of the two frames arrives, indexes 48 to 95 of the assembled list stay null, which cannot be mistaken for a reading or for one of the localized words that util.filterI18n may return. missingCellIds then returns 49 to 96, so a caller can tell an incomplete pack without scanning for nulls. It tests coverage through hasCell, the same check that guards cellVol, so the two methods cannot disagree about which cells were reported.

The conversion from raw value to text should exist only once. Today it sits inside the volList getter as two chained Select calls. I move it to cellText, which builds the same udsIndVoltage and passes the same ValueStringNoUnit2 through the same filter, and let both volList and cellVol use it. The text and order of volList do not change, and an assembled entry always matches what the frame itself shows for that cell.

Tests should pin the two-frame pack of 96 in both orders, the index 48 to cell 49 mapping, a missing second frame with its null entries and missing numbers, and a second subsystem in the same sequence that must leave no trace in the result. The boundary cases worth holding are a start index of 0, a frame running past the total, and an unsized record. One check on volList before and after filling confirms that the displayed values stay put.

@@ -5,6 +5,9 @@
  * the marker words for short, drop and invalid current readings are swapped for localized strings.
  * The cell voltage list is sized from the per-frame count, not the total, so each record covers
  * only the cells counted from its start index.
+ * Cell numbers are one-based. A pack that spans several frames can be put back together from the
+ * records of one report; frames belong to the same pack when their subsystem code and their total
+ * cell count agree.
  */
 using modules.data_upload.data_parsing.extreme_data;
 using Newtonsoft.Json;
@@ -43,6 +46,7 @@
     protected ushort _ind_vol_num;
 
     /// <summary>本帧起始電池序号。</summary>
+    /// <remarks>序号从 1 开始。</remarks>
     [streamFill]
     protected ushort _this_start_id;
 
@@ -53,6 +57,10 @@
     /// <summary>单体电池电压。</summary>
     [streamFill]
     private List<ushort> _ind_vol_list = new List<ushort>();
+
+    // Number of the first cell of a pack. A pack of 96 cells runs from cell 1 to cell 96, so cell n
+    // sits at position n - FIRST_CELL_ID of a pack-wide list.
+    private const int FIRST_CELL_ID = 1;
 
     public dataUploadRecordEnergeStorageVol()
     {
@@ -77,6 +85,15 @@
       {
         return _charge_sub_func_id.ToString();
       }
+    }
+
+    /// <summary>两条记录是否属于同一电池组。</summary>
+    public bool isSamePack(dataUploadRecordEnergeStorageVol other)
+    {
+      // The subsystem code alone is not enough: frames that disagree on the total cell count
+      // cannot be laid out in one list.
+      return _charge_sub_func_id == other._charge_sub_func_id
+        && _ind_vol_num == other._ind_vol_num;
     }
 
     /// <summary>电压。</summary>
@@ -122,6 +139,12 @@
         return _ind_vol_num.ToString();
       }
     }
+
+    /// <summary>序号是否在电池组范围内。</summary>
+    private bool isPackCell(int cellId)
+    {
+      return cellId >= FIRST_CELL_ID && cellId <= _ind_vol_num;
+    }
     
     /// <summary>本帧起始電池序号。</summary>
     [orderDisplay("BATTERY_INDEX_OF_THIS_FRAME", "digit", 700)]
@@ -133,6 +156,13 @@
       }
     }
 
+    /// <summary>本帧最后一个电池的序号；空帧时比起始序号小 1。</summary>
+    public int lastCellId()
+    {
+      // Counts the readings really held, so a record whose list is not sized yet covers no cell.
+      return _this_start_id + _ind_vol_list.Count - 1;
+    }
+
     /// <summary>本帧单体电池总数。</summary>
     [orderDisplay("TOTAL_NUMBER_OF_BATTERIES_IN_THIS_FRAME", "digit", 800)]
     public string thisFrameVolNum
@@ -143,17 +173,39 @@
       }
     }
 
+    /// <summary>本帧是否包含指定序号的电池。</summary>
+    public bool hasCell(int cellId)
+    {
+      return cellId >= _this_start_id && cellId <= lastCellId();
+    }
+
     /// <summary>单体电池电压(V)。</summary>
     [orderDisplay("MONOMER_VOLTAGE_V", "number", 900)]
     public List<string> volList
     {
       get
       {
-        // Each raw ushort becomes a udsIndVoltage, and its text is passed through util.filterI18n
-        // before being listed; the order follows the stream.
-        return _ind_vol_list.Select(x => new udsIndVoltage(x)).Select(val => 
-          util.filterI18n(val.ValueStringNoUnit2)).ToList();
-      }
+        // The order follows the stream, so entry i belongs to cell _this_start_id + i.
+        return _ind_vol_list.Select(raw => cellText(raw)).ToList();
+      }
+    }
+
+    /// <summary>按电池序号取电压(V)；本帧不含该电池时返回 null。</summary>
+    public string cellVol(int cellId)
+    {
+      if (!hasCell(cellId)) {
+        return null;
+      }
+
+      return cellText(_ind_vol_list[cellId - _this_start_id]);
+    }
+
+    /// <summary>单体电池电压原始值转换为显示文本。</summary>
+    private static string cellText(ushort raw)
+    {
+      // The raw ushort becomes a udsIndVoltage, and its text is passed through util.filterI18n.
+      udsIndVoltage val = new udsIndVoltage(raw);
+      return util.filterI18n(val.ValueStringNoUnit2);
     }
 
     public override bool hasVariableLengthData { get { return true; } }
@@ -166,5 +218,41 @@
         _ind_vol_list.Add(0);
       }
     }
+
+    /// <summary>合并同一电池组的各帧，得到整组单体电池电压(V)。</summary>
+    /// <param name="frames">同一次上报的全部电压记录，可包含其他子系统。</param>
+    /// <returns>第 n 号电池位于下标 n - 1；没有任何帧上报的电池为 null。</returns>
+    public List<string> packVolList(IEnumerable<dataUploadRecordEnergeStorageVol> frames)
+    {
+      // This record only tells which pack is wanted; the voltages come from the given frames. They
+      // must stem from one report, because nothing here tells an older reading from a newer one.
+      string[] cells = new string[_ind_vol_num];
+      foreach (dataUploadRecordEnergeStorageVol frame in packFrames(frames)) {
+        for (int id = frame._this_start_id; id <= frame.lastCellId(); ++id) {
+          // Cells outside the pack are dropped. Where frames overlap, the later one wins.
+          if (isPackCell(id)) {
+            cells[id - FIRST_CELL_ID] = frame.cellVol(id);
+          }
+        }
+      }
+
+      return cells.ToList();
+    }
+
+    /// <summary>电池组中没有任何帧上报的电池序号，按升序排列。</summary>
+    /// <param name="frames">同一次上报的全部电压记录，可包含其他子系统。</param>
+    public List<int> missingCellIds(IEnumerable<dataUploadRecordEnergeStorageVol> frames)
+    {
+      List<dataUploadRecordEnergeStorageVol> pack = packFrames(frames);
+      return Enumerable.Range(FIRST_CELL_ID, _ind_vol_num)
+        .Where(id => !pack.Any(frame => frame.hasCell(id))).ToList();
+    }
+
+    /// <summary>筛选与本记录属于同一电池组的帧，保持原有顺序。</summary>
+    private List<dataUploadRecordEnergeStorageVol> packFrames(
+      IEnumerable<dataUploadRecordEnergeStorageVol> frames)
+    {
+      return frames.Where(frame => isSamePack(frame)).ToList();
+    }
   }
 }
